A function marked as a separator in the DTM functions XML disappears from the parsed result, but a Functions or StandardFunctions group carrying the same separator status comes through as an empty group with no label, help or state of its own. Anyone building a menu from the result has to recognise and discard that entry. Separator groups, with everything inside them, should be left out at every nesting level, just as separator functions are. All other items must keep their present content and order, which differs between the top level, ordinary groups and standard-function groups.

The header comment states the inconsistency outright: a Status with separator="1" drops a function or leaves a group empty. The same marker in the same kind of child element has two outcomes, depending only on whether it sits on a single function or on a group. Nothing in the resulting objects tells a reader that the empty group was once a separator.

The cause is the shape of the two group parsers. Both return void and fill in a FunctionGroup that the caller has already created. When the separator check succeeds they return before touching that object, and they have no way of telling the caller so. The caller then adds the group unconditionally. The loops for Function, StandardFunction and Document work differently: they take a return value and add it only when it is not null.

What ends up in the list is therefore a FunctionGroup straight from its constructor. FunctionItems, Label, Descriptor and the status flags are all assigned after the early return, so none of them is set from the XML. Whatever defaults the type has are what the consumer sees. I don't know whether FunctionItems defaults to null or to an empty list; if it is null, a consumer that walks the tree without checking could fail on it.

Take a top-level Functions element holding one Function with functionId 7, one Document with a usable path, and one nested Functions whose Status has separator="1". Under the present code the list receives three entries: the function, the document and a blank FunctionGroup. Under the new code the nested parse yields null, nothing is added for it, and the list holds the function and the document, in that order.

The same happens one level down. Suppose an ordinary group labelled Service contains one Function and one StandardFunctions child marked as a separator. Today Service gets two entries, the second a blank group. Afterwards it gets one. Service itself keeps its label, help and status, because those assignments still run for any group that is not a separator. With separator="0" on the inner child, both versions produce two entries, and the second is the fully read group.

I want the group parsers to follow the convention the loops for single items already rely on: return the parsed object, or null when there is nothing to add. That puts the decision where the Status is read. Each parser creates its group only once the separator check has passed, so a half-initialised group can no longer escape. I keep the names ParseFunctionsElement and ParseStandardFunctionsElement, since both are private and only the parameter list and return type change.

One alternative is to leave the void signatures alone and have the callers recognise a blank group afterwards, for instance by a missing label. That is fragile. Standard-function groups deliberately get an empty Label, and a legitimate group may have no children, so the test would rest on defaults and could discard real entries. Checking the Status in the caller before parsing would work, but it would repeat the lookup at each of the five places where groups are collected.

Those five places are the other half of the problem. Groups are collected twice at the top level, twice in an ordinary group and once in a standard-function group, and each would need the same null check. The neighbouring loops for functions, standard functions and documents already repeat that check, differing only in element name and parser. I would rather have one method that takes the child name and a parser and skips null results than write the check five more times. With AddItems in place every kind of child follows one rule, and a new kind cannot miss it.

AddItems takes a Func<string, FunctionItem>, and the parsers return more specific types such as UiFunction, DocumentFunction or FunctionGroup. Method group conversion allows the more derived reference type as the result, so no casts or wrappers are needed. ParseFunctionsElement will have two overloads, one taking a FunctionInfo and one taking only the element. The delegate has a single string parameter, so only the second fits and the conversion is unambiguous. Func lives in System, which the file most likely imports already, as it uses Uri and Convert.

Order is what I must not disturb. The top level collects StandardFunctions, StandardFunction, Function, Document and Functions; an ordinary group collects Function, Document, StandardFunction, Functions and StandardFunctions; a standard-function group takes only Function and Functions. It is tempting to fold these into one shared sequence now that each is a handful of calls, but that would reorder entries for existing files. So each method keeps its own sequence, and within one child name AddItems visits the elements as GetElements returns them, as the loops do today.

There are a few edge cases. Children of a separator group are already ignored today, because the parser returns before collecting them, so leaving the group out loses no function that used to be present. An empty element string would also yield null now where it used to produce a blank group; GetElements probably never returns one, and skipping it is right in any case. If every child is a separator, GetValidList receives an empty list. That can already happen when the only child is a separator function, but it is worth checking that its result for an empty list suits the consumers.

Errors should surface as before. The label and help lookups on a group still come after the separator check, so a separator group without those attributes still parses without trouble, while a normal group lacking them still fails in the same lookup. The Status lookup remains the first thing done with a non-empty element, and children are still parsed before the group's own attributes are read.

Both entry points benefit, since the channel variant and the DTM variant share this base class. The proxies call ParseFdtElement through DtmChannelFunctionsSchema and DtmFunctionsSchema, and that call does not change; they simply stop receiving the blank entries. A consumer that used a blank group as a visual divider would lose it, though separator functions never offered one, so I doubt anyone depends on it. That still has to be checked, as does whether the existing XmlConverterTests count such a group.

Tests should pin a separator Functions and a separator StandardFunctions at the top level, both kinds inside an ordinary group, and a separator Functions inside a standard-function group, asserting that no entry appears in any of the five. A companion case with separator="0" should show the group present with its help and status. A third should mix all five child kinds in scrambled XML order and assert the exact sequence at the top level and inside a group. That last one guards the part of this rewrite most easily broken by accident.

@@ -5,7 +5,7 @@
  * into one list. Group elements recurse through the same parsers, so nesting in the XML becomes
  * nesting of FunctionGroup objects. Elements travel as XML strings and are re-parsed at each level
  * by the base helpers. A Status child sets Enabled and Hidden, and a Status with separator="1"
- * drops a function or leaves a group empty.
+ * drops the function or group that carries it.
  */
 using System;
 using MelmeNix.Runtime.Utilities.Fdt3;
@@ -254,7 +254,7 @@
         /// <summary>
         /// At the top level, items are added in the order StandardFunctions groups,
         /// StandardFunction, Function, Document, nested Functions, whatever their order in the XML.
-        /// Null items are skipped, but every group is added even if its own parse stopped early.
+        /// Null items are skipped, which includes groups whose Status marks a separator.
         /// The filtered list replaces FunctionItems, and this element's own label, help and Status
         /// are not read.
         /// </summary>
@@ -267,122 +267,44 @@
 
             FdtList<FunctionItem> functionItemList = new FdtList<FunctionItem>();
 
-            string[] stdFunctionsElements = GetElements(element, "StandardFunctions");
-            foreach (string stdFunctionsElement in stdFunctionsElements)
-            {
-                FunctionGroup functionGroup = new FunctionGroup();
-                ParseStandardFunctionsElement(stdFunctionsElement, functionGroup);
-                functionItemList.Add(functionGroup);
-            }
-
-            string[] stdFunctionElements = GetElements(element, "StandardFunction");
-            foreach (string stdFunctionElement in stdFunctionElements)
-            {
-                UiFunction function = ParseStandardFunctionElement(stdFunctionElement);
-                if (function != null)
-                {
-                    functionItemList.Add(function);
-                }
-            }
-
-            string[] functionElements = GetElements(element, "Function");
-            foreach (string functionElement in functionElements)
-            {
-                ExecutableFunction executableFunction = ParseFunctionElement(functionElement);
-                if (executableFunction != null)
-                {
-                    functionItemList.Add(executableFunction);
-                }
-            }
-
-            string[] documentElements = GetElements(element, "Document");
-            foreach (string documentElement in documentElements)
-            {
-                DocumentFunction documentFunction = ParseDocumentElement(documentElement);
-                if (documentFunction != null)
-                {
-                    functionItemList.Add(documentFunction);
-                }
-            }
-
-            string[] functionsElements = GetElements(element, "Functions");
-            foreach (string functionsElement in functionsElements)
-            {
-                FunctionGroup functions = new FunctionGroup();
-                ParseFunctionsElement(functionsElement, functions);
-                functionItemList.Add(functions);
-            }
+            AddItems(element, "StandardFunctions", ParseStandardFunctionsElement, functionItemList);
+            AddItems(element, "StandardFunction", ParseStandardFunctionElement, functionItemList);
+            AddItems(element, "Function", ParseFunctionElement, functionItemList);
+            AddItems(element, "Document", ParseDocumentElement, functionItemList);
+            AddItems(element, "Functions", ParseFunctionsElement, functionItemList);
 
             functionInfo.FunctionItems = Fdt3DatatypeHelper.GetValidList<FunctionItem>(functionItemList);
         }
 
         /// <summary>
         /// At group level the child order is Function, Document, StandardFunction, Functions,
-        /// StandardFunctions, which differs from the top level. On a separator Status the method
-        /// returns before setting anything, so the caller still adds a default, empty group. The
+        /// StandardFunctions, which differs from the top level. Returns null for empty input or a
+        /// separator Status, so the group is left out together with everything inside it. The
         /// label falls back to fdt:name only when label is present but empty, since both lookups
         /// are required.
         /// </summary>
-        private void ParseFunctionsElement(string element, FunctionGroup functionGroup)
-        {
-            if (string.IsNullOrEmpty(element))
-            {
-                return;
+        private FunctionGroup ParseFunctionsElement(string element)
+        {
+            if (string.IsNullOrEmpty(element))
+            {
+                return null;
             }
 
             string statusElementAttribute = GetElement(element, "Status");
             if (IsStatusElementSeparatorActivated(statusElementAttribute))
             {
-                return;
-            }
+                return null;
+            }
+
+            FunctionGroup functionGroup = new FunctionGroup();
 
             FdtList<FunctionItem> functionItemList = new FdtList<FunctionItem>();
 
-            string[] functionElements = GetElements(element, "Function");
-            foreach (string function in functionElements)
-            {
-                ExecutableFunction executableFunction = ParseFunctionElement(function);
-                if (executableFunction != null)
-                {
-                    functionItemList.Add(executableFunction);
-                }
-            }
-
-            string[] documentElements = GetElements(element, "Document");
-            foreach (string documentElement in documentElements)
-            {
-                DocumentFunction documentFunction = ParseDocumentElement(documentElement);
-                if (documentFunction != null)
-                {
-                    functionItemList.Add(documentFunction);
-                }
-            }
-
-            string[] stdFunctionElements = GetElements(element, "StandardFunction");
-            foreach (string stdFunction in stdFunctionElements)
-            {
-                UiFunction function = ParseStandardFunctionElement(stdFunction);
-                if (function != null)
-                {
-                    functionItemList.Add(function);
-                }
-            }
-
-            string[] functionsElements = GetElements(element, "Functions");
-            foreach (string functionsElement in functionsElements)
-            {
-                FunctionGroup @group = new FunctionGroup();
-                ParseFunctionsElement(functionsElement, @group);
-                functionItemList.Add(@group);
-            }
-
-            string[] stdFunctionsElements = GetElements(element, "StandardFunctions");
-            foreach (string stdFunctionsElement in stdFunctionsElements)
-            {
-                FunctionGroup functions = new FunctionGroup();
-                ParseStandardFunctionsElement(stdFunctionsElement, functions);
-                functionItemList.Add(functions);
-            }
+            AddItems(element, "Function", ParseFunctionElement, functionItemList);
+            AddItems(element, "Document", ParseDocumentElement, functionItemList);
+            AddItems(element, "StandardFunction", ParseStandardFunctionElement, functionItemList);
+            AddItems(element, "Functions", ParseFunctionsElement, functionItemList);
+            AddItems(element, "StandardFunctions", ParseStandardFunctionsElement, functionItemList);
 
             functionGroup.FunctionItems = Fdt3DatatypeHelper.GetValidList<FunctionItem>(functionItemList);
             functionGroup.Label = GetAttributeToClass<string>(element, "label", true);
@@ -393,44 +315,33 @@
             }
             functionGroup.Descriptor = GetAttributeToClass<string>(element, "help", true);
             ParseStatusElement(statusElementAttribute, functionGroup);
+            return functionGroup;
         }
 
         /// <summary>
         /// Standard function groups take only Function and nested Functions children, carry the
-        /// element's application id and always get an empty Label.
-        /// </summary>
-        private void ParseStandardFunctionsElement(string element, FunctionGroup functionGroup)
-        {
-            if (string.IsNullOrEmpty(element))
-            {
-                return;
+        /// element's application id and always get an empty Label. Returns null for empty input or
+        /// a separator Status.
+        /// </summary>
+        private FunctionGroup ParseStandardFunctionsElement(string element)
+        {
+            if (string.IsNullOrEmpty(element))
+            {
+                return null;
             }
 
             string statusElementAttribute = GetElement(element, "Status");
             if (IsStatusElementSeparatorActivated(statusElementAttribute))
             {
-                return;
-            }
+                return null;
+            }
+
+            FunctionGroup functionGroup = new FunctionGroup();
 
             FdtList<FunctionItem> functionItemList = new FdtList<FunctionItem>();
 
-            string[] functionElements = GetElements(element, "Function");
-            foreach (string function in functionElements)
-            {
-                ExecutableFunction executableFunction = ParseFunctionElement(function);
-                if (executableFunction != null)
-                {
-                    functionItemList.Add(executableFunction);
-                }
-            }
-
-            string[] functionsElements = GetElements(element, "Functions");
-            foreach (string functionsElement in functionsElements)
-            {
-                FunctionGroup @group = new FunctionGroup();
-                ParseFunctionsElement(functionsElement, @group);
-                functionItemList.Add(@group);
-            }
+            AddItems(element, "Function", ParseFunctionElement, functionItemList);
+            AddItems(element, "Functions", ParseFunctionsElement, functionItemList);
             
             functionGroup.FunctionItems = Fdt3DatatypeHelper.GetValidList<FunctionItem>(functionItemList);
             ApplicationId? functionGroupApplicationId = FdtApplicationIdSchema.GetFdtApplicationIdInParentElement(element);
@@ -439,6 +350,24 @@
             // standard functions do not have a label attribute
             functionGroup.Label = string.Empty;
             ParseStatusElement(statusElementAttribute, functionGroup);
+            return functionGroup;
+        }
+
+        /// <summary>
+        /// Parses every child with the given name, in the order GetElements returns them, and adds
+        /// the results to the list. A child for which parseItem returns null is left out.
+        /// </summary>
+        private void AddItems(string element, string childName, Func<string, FunctionItem> parseItem, FdtList<FunctionItem> functionItemList)
+        {
+            string[] childElements = GetElements(element, childName);
+            foreach (string childElement in childElements)
+            {
+                FunctionItem functionItem = parseItem(childElement);
+                if (functionItem != null)
+                {
+                    functionItemList.Add(functionItem);
+                }
+            }
         }
     }
 }
